When the user's details change, several screens each need their own refresh signal, and the event keys give no hint which ones belong together. Whoever announces such a change has to know all three keys and list them by hand, so it is easy to forget one and leave a screen showing old details. Please offer these keys as one ready-made, read-only group, in the order they are sent today. Existing keys must keep working unchanged.

The struct holds nothing but string constants, and each value equals its own name. That is enough when one event means one signal. It falls short when one event in the app needs several signals, as a change of user details does: ProfileRefreshUser, MenuRefreshUser and DashboardRefreshUser all have to go out. The settings service sends exactly these three, one after another, in that order. Nothing next to the constants says that they form a set, so the knowledge exists only at the sending side, and a second sender would have to rediscover it.

I want the set to be stated where the keys are declared. A static read-only list called UserRefreshKeys does that: a sender can loop over it and pass each entry to Event.Send, because the entries are the same strings as the constants. I prefer this to a helper here that sends the events itself, since this type only names signals and should not start depending on the messaging side. Picking keys by a shared name ending would also work today, but it would turn a naming habit into behaviour.

I limit this to the user keys on purpose. The board refreshes look like a similar group, but MyBoardRefresh is sent with a tab index while SiteBoardRefresh is sent with nothing, so a plain list of strings would mislead anyone looping over it. The three user keys all go out without a payload, which makes them safe to treat alike.

Two details of the list matter. It is shared by the whole app, so exposing a bare array behind an interface would let a caller cast it back and overwrite an entry; Array.AsReadOnly wraps the array and closes that route. The order is profile, menu, dashboard, matching what the settings service does, so moving that code to a loop later would not reorder its refreshes. I leave that service alone, as its three separate sends remain correct.

As for values, today someone announcing a change must write out EventType.ProfileRefreshUser and its two companions, and sending only the first gives just "ProfileRefreshUser". With the list, a loop yields "ProfileRefreshUser", "MenuRefreshUser" and "DashboardRefreshUser", and Count is 3. Asking whether it contains "DashboardRefresh" gives false, which is right, because that key stands for a different signal. EventType.ProfileRefreshUser read directly is still the constant "ProfileRefreshUser".

The comments need care too. The struct summary speaks of only const members and says that values are built into calling code; a static list breaks the first claim and is read at run time, so the text has to separate the two. The remark about adding new keys should also point to the list, otherwise a fourth user key could be declared and never join it. A test should pin the exact three entries in order, and check that writing through the list's IList<string> interface throws NotSupportedException.

@@ -1,20 +1,26 @@
 /*
  * String keys grouped as constants, each holding exactly its own identifier as its value, for
  * refresh, scroll, payment, removal and toolbar signals across profile, dashboard, board, finance,
- * reservation and credit card screens.
+ * reservation and credit card screens. The keys that announce changed user details are also
+ * offered together as one read-only list.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ixrolia.Utility
 {
     /// <summary>
-    /// A struct with only const members holds no instance data; callers read the keys as
-    /// EventType.Name, and because they are const, their values are built into calling code at
-    /// compile time, so changing a value means rebuilding every caller.
+    /// A struct with only const and static members holds no instance data; callers read the keys
+    /// as EventType.Name, and because the keys are const, their values are built into calling code
+    /// at compile time, so changing a value means rebuilding every caller. UserRefreshKeys is not
+    /// const; callers read it at run time.
     /// </summary>
     public struct EventType
     {
         /// <summary>
         /// Each value equals its name, so nameof on a constant yields the same string; a new key
-        /// that keeps this pattern cannot share a value with another key.
+        /// that keeps this pattern cannot share a value with another key. A key that has to be sent
+        /// whenever the user's details change also belongs in UserRefreshKeys.
         /// </summary>
         public const string ProfileRefreshUser = "ProfileRefreshUser";
         public const string DashboardRefreshUser = "DashboardRefreshUser";
@@ -44,5 +50,17 @@
         public const string AutoPaymentUpdateCreditCard = "AutoPaymentUpdateCreditCard";
         public const string AutoPaymentSaveProfile = "AutoPaymentSaveProfile";
         public const string CreditCardsRefresh = "CreditCardsRefresh";
+
+        /// <summary>
+        /// Every key to send, in this order, when the user's details have changed. None of them
+        /// carries a payload, so a sender can loop over the list and treat all entries alike.
+        /// The list is shared and cannot be modified.
+        /// </summary>
+        public static IReadOnlyList<string> UserRefreshKeys { get; } = Array.AsReadOnly(new[]
+        {
+            ProfileRefreshUser,
+            MenuRefreshUser,
+            DashboardRefreshUser
+        });
     }
 }
